The apps can only look up AdMob unit IDs for banner, interstitial and rewarded ads. There is no way to get the unit ID for rewarded interstitial ads for the current app. Each of the five apps needs its own ID for that format, resolved the same way as the others.

Each getter reads Application.identifier and compares it against fixed bundle identifiers in separate if statements. Only one can match, so at most one assignment runs. An unknown identifier falls through to the initial empty retVal, and the result is logged before it is returned. Banner, interstitial and rewarded each have such a getter. Rewarded interstitial is a separate AdMob full-screen format with its own unit IDs, and nothing here resolves it. Any code wanting to show that format would have to hard-code IDs per app, which is exactly what this class exists to avoid.

I could fold the formats into one getter that takes a format argument. That would change the shape of a class whose getters callers already use as GetBannerID, GetInterstitialID and GetRewardedID. So I follow the existing pattern and give the new format its own static getter, with the same layout and the same Debug.Log prefix style. The existing three getters and their results stay exactly as they are.

For the app list I follow the interstitial and rewarded getters rather than the banner one. Rewarded interstitial is a full-screen format, and those two full-screen getters list all five apps, including de.zaltebex.bubble. The banner getter's four-app list, where bubble gets the empty default, is left alone. The header comment names which getters list five apps and says AdMobAds calls "these getters". Both statements would become inaccurate, because AdMobAds probably does not use the new format yet. So I reword the comment to name the banner, interstitial and rewarded getters as the ones it calls in non-test mode.

As examples: with the identifier "de.zaltebex.bubble", there is currently no rewarded interstitial ID to obtain at all. Afterwards the new getter returns "ADMOB_REWARDED_INTERSTITIAL_ID_BUBBLE". With an identifier none of the five apps use, it returns the initial empty value, like the other getters. A test should check each of the five identifiers against its expected string and an unknown identifier against the default. It should also confirm that GetBannerID and GetRewardedID still give what they give today.

@@ -3,8 +3,9 @@
  * unit ID for each ad format. Each getter compares the identifier against a fixed set of apps in
  * separate if statements. The identifiers are distinct, so at most one assignment runs, and an
  * unmatched identifier returns the initial empty value. The banner getter lists four apps while
- * the interstitial and rewarded getters list five, so the fifth app gets only the empty default
- * for banners. AdMobAds calls these getters whenever test mode is off.
+ * the interstitial, rewarded and rewarded interstitial getters list five, so the fifth app gets
+ * only the empty default for banners. AdMobAds calls the banner, interstitial and rewarded getters
+ * whenever test mode is off; the rewarded interstitial getter serves that full-screen format.
  */
 using UnityEngine;
 
@@ -54,5 +55,19 @@
         return retVal;
     }
 
+    public static string GetRewardedInterstitialID() {
+        string retVal = "";
+        string bundleIdentifier = Application.identifier;
+
+        if (bundleIdentifier == "de.zaltebex.puzzletiere") { retVal = "ADMOB_REWARDED_INTERSTITIAL_ID_PUZZLETIERE"; }
+        if (bundleIdentifier == "de.zaltebex.puzzle") { retVal = "ADMOB_REWARDED_INTERSTITIAL_ID_PUZZLE"; }
+        if (bundleIdentifier == "de.zaltebex.puzzlehorse") { retVal = "ADMOB_REWARDED_INTERSTITIAL_ID_PUZZLEHORSE"; }
+        if (bundleIdentifier == "de.zaltebex.puzzlezoo") { retVal = "ADMOB_REWARDED_INTERSTITIAL_ID_PUZZLEZOO"; }
+        if (bundleIdentifier == "de.zaltebex.bubble") { retVal = "ADMOB_REWARDED_INTERSTITIAL_ID_BUBBLE"; }
+
+        Debug.Log("GetRewardedInterstitialID: " + retVal);
+        return retVal;
+    }
+
 
 }
